A Tuple element that holds two Member children for the same hierarchy is accepted today, and both members end up in the tuple. A tuple is one position in a cube, with at most one member per hierarchy, so such input is contradictory and readers get two answers for one coordinate. Parsing should fail with an error that names the repeated hierarchy. Valid tuples must parse as before.

For each Member child, the constructor builds a Member, checks that its Hierarchy is not null or empty, and adds it to the list. That is the only check on the member, and it looks at each one in isolation. Nothing compares a new member with those already collected, so a tuple can end up with two members on one hierarchy. In OLAP terms that is meaningless: a tuple fixes a single coordinate per hierarchy, and a second member on the same one contradicts the first.

The consequence lands on whoever reads the tuple. MdDataSetReader walks tuple.Members in a foreach, so it receives both members with no hint that they conflict, and what it does with the second probably depends on how it keys its results. The place that knows it is parsing a Tuple, and that already insists on a hierarchy name, is the right one to reject this. Silently keeping the first or the last member is the alternative, but either one guesses at what the document meant, and the constructor already throws for a missing hierarchy instead of guessing.

I move the per-member checks into a private AddMember method, so the switch case only says what happens to a Member child and the two hierarchy rules sit together. The missing-name check comes first with its message unchanged, so by the time the comparison runs the name is known to be non-empty. The new check throws a plain Exception, the same type as its neighbour, and includes the hierarchy name because a tuple can hold several members and the reader of the error needs to know which one clashes. A linear scan with Any is enough, since a tuple has only as many members as there are hierarchies on its axis.

Take a tuple whose members name [Date].[Calendar] and [Date].[Fiscal]. Both are added today, and both are still added in the same order, because the full names differ even though the dimension is shared. Now take one that names [Date].[Calendar] twice. Today Members yields two entries; with the new check the second one throws, and the message carries '[Date].[Calendar]'. The comparison is ordinal, so [date].[calendar] next to [Date].[Calendar] still passes. I prefer that to rejecting names which some provider might treat as distinct. One thing still to check is that no supported provider reports only a dimension name for separate hierarchies, as that would now be refused.

A test should pin down the repeated hierarchy throwing with the name in its message, two hierarchies of one dimension parsing in document order, and an empty Hierarchy still giving the existing message. The constructor's exception documentation has to mention the new case as well, since callers can now see that failure.

@@ -40,7 +40,7 @@
 		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="xmlElement"/> is null</exception>
 		/// <exception cref="ComponentArt.Win.DataVisualization.Common.ElementNameMismatchException">Thrown if <paramref name="xmlElement.Name"/> is not equal to <see cref="Tuple.ElementName"/></exception>
 		/// <exception cref="ComponentArt.Win.DataVisualization.Common.UnexpectedElementException">Thrown if a child of <paramref name="xmlElement"/> is not a <see cref="Member"/> element</exception>
-		/// <exception cref="System.Exception">Thrown if <paramref name="xmlElement"/> contains a <see cref="Member"/> that lacks a hierarchy name</exception>
+		/// <exception cref="System.Exception">Thrown if <paramref name="xmlElement"/> contains a <see cref="Member"/> that lacks a hierarchy name, or more than one <see cref="Member"/> for the same hierarchy</exception>
 		public Tuple(XElement xmlElement) : this()
 		{
 			if (xmlElement == null)
@@ -60,22 +60,34 @@
 					// Matching uses Member.ElementName, so the accepted child name follows that
 					// constant.
 					case Member.ElementName:
-						var member = new Member(element);
-						// IsNullOrEmpty treats an empty Hierarchy attribute the same as a missing
-						// one. Either case throws a plain Exception, and no tuple is produced.
-						if (String.IsNullOrEmpty(member.Hierarchy))
-						{
-							throw new Exception("Member must have Hierarchy attribute set when child of Tuple.");
-						}
-						else
-						{
-							this.members.Add(member);
-						}
+						AddMember(new Member(element));
 						break;
 					default:
 						throw new Common.UnexpectedElementException(element.Name.LocalName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a member to the tuple after checking its hierarchy.
+		/// </summary>
+		/// <param name="member">The member to append.</param>
+		private void AddMember(Member member)
+		{
+			// IsNullOrEmpty treats an empty Hierarchy attribute the same as a missing
+			// one. Either case throws a plain Exception, and no tuple is produced.
+			if (String.IsNullOrEmpty(member.Hierarchy))
+			{
+				throw new Exception("Member must have Hierarchy attribute set when child of Tuple.");
+			}
+
+			// A tuple is a single position, so each hierarchy can supply only one member.
+			if (members.Any(m => String.Equals(m.Hierarchy, member.Hierarchy, StringComparison.Ordinal)))
+			{
+				throw new Exception("Tuple must not contain more than one Member for Hierarchy '" + member.Hierarchy + "'.");
+			}
+
+			members.Add(member);
 		}
 
 		/// <summary>
